A reference view item stores each link in a reference that holds only one object, so adding an element over an occupied reference silently breaks the link already there. Callers cannot see beforehand which object would lose its link, nor ask for the add to be refused. Once the view is preloaded, the broken link also stays in the cache, so an owner can show a child it no longer has. Callers should be able to do both, and a preloaded view should drop the replaced link. Plain adding must still replace and return what it does today.

A link in this view item is a single reference. In forward mode the owner's property points at the child, and in reverse mode the child's property points at the owner. That makes adding different from adding to a list: if the reference already points somewhere, setting it takes the old object out of the relation. The forward branch of AddElement goes straight to owner.SetLinkedObject(refName, child), with nothing before it that looks at what the reference holds.

RemoveElement is more careful. Its comment says that it clears the link only when it points at the expected object, and that a link to anything else is left alone. AddElement has no such reserve and no way to ask for it. A caller that wants to warn a user before moving a child from one owner to another has to work out the direction of the relation itself and read the right property on the right object. That knowledge belongs here, next to EvaluateRelationReverse and ReferencePropertyName.

The same blind spot reaches the preloaded cache. After a successful set, when Preloaded is true, AddElement calls AddToCache(owner.UID, child) and stops. Nothing takes out the entry for the link that the set has just broken. The header comment promises that the add and remove paths keep the cache current, and for a replacing add that is not so.

Take a forward view where owner O points at C1 and the cache holds [C1] under O's UID. AddElement(O, C2) makes the reference point at C2 and returns true. Under the present lines C2 is put beside C1, so the cached children of O are probably [C1, C2], although the reference can only hold one. With the new lines C1 is taken out first and the cache holds [C2], which matches the reference.

In reverse mode the leftover sits under a different key. Say child C points at O1, and the cache has [C] under O1. AddElement(O2, C) points C at O2 and caches C under O2, but today the entry under O1 stays, so C shows up below both owners. The new lines remove C from O1's entry and then cache it under O2. So the removal cannot simply always use the owner passed in: forward mode removes the old child under the same owner, reverse mode removes the same child under the old owner.

Both needs come down to one question: which object would this add push out? I answer it in one public method, GetReplacedElement. It picks the end of the relation that carries the reference, reads it, and returns the linked object unless that is already the wanted one. It changes nothing, so a caller can use it for a confirmation prompt. It returns null when the reference is empty, when it already joins the two, when no reference name is set, or when either argument is null.

Its return type is BaseClass and not ContentClass, because that is what GetLinkedObject gives. If the reference ever holds something that is not content, the slot is still occupied, and reporting it as free would let the protected add overwrite it. Only the cache step narrows the type, since the cache deals in ContentClass entries and needs a UID to work with.

For the refusing form I add AddElementIfUnlinked, which asks GetReplacedElement and returns false if there is anything to lose; otherwise it hands over to AddElement. I consider a third boolean parameter on AddElement, but a changed signature may clash with IViewItem, which this class implements and which probably declares the two-argument form. An overload taking over the body would also change what MethodBase.GetCurrentMethod() passes to ThrowAssertion, and a subclass that overrides the two-argument method would be bypassed. Delegating to the virtual AddElement avoids all of that.

Delegation also settles the null cases. GetReplacedElement gives null for a missing owner or child, so AddElementIfUnlinked passes them on, and AddElement reports them through ThrowAssertion as it does for its own callers. There is no need for a second set of assertion codes. Adding a child that is already linked to that owner counts as no conflict, so it goes through as an ordinary add. With O pointing at C1, AddElementIfUnlinked(O, C2) returns false and O keeps C1, while AddElementIfUnlinked(O, C1) returns whatever AddElement returns, normally true.

Inside AddElement the order matters. The replaced object has to be read before the link is set, because afterwards the reference only knows the new one. The cache, on the other hand, may only change once the set has been read back and confirmed, so the condition ret && Preloaded stays in place. If a set does not take effect, ret is false and neither the old entry nor the new one is touched.

I keep the cache work in a small private method, ReplaceInCache, which does the removal and the addition under cacheLock. Otherwise another thread could look between the two calls and find O with no child at all. The lock is the one the cache already uses, and C# locks are reentrant, so an inner call taking it again on the same thread does not block. When nothing is replaced, the method comes down to the single AddToCache call made today.

An alternative is to empty the cache after a replacing add and let it be filled again. That throws away a whole preload for one changed reference, and a view that is Preloaded but empty would probably present every owner as childless. Removing one known entry is cheaper and precise. The price is one more GetLinkedObject call per add, which I accept even when the view is not preloaded, because a condition there would only save a property read.

Existing callers see the same links and the same return values from AddElement. The action that creates a view item and sets its ChildrenMetaClassType and ReferencePropertyName does not depend on any of this. What they can notice is that a preloaded view no longer lists the replaced child. One thing still has to be checked: that RemoveFromCache tolerates a UID or child it does not hold, since a replaced object need not have been among the preloaded ones. RemoveElement probably already relies on that.

Tests should pin both directions. In forward mode, with O on C1 and the view preloaded, adding C2 must leave only C2 cached under O; in reverse mode, moving C from O1 to O2 must empty O1's entry of C and put it under O2. GetReplacedElement should return C1 and O1 respectively before those adds, and null for an empty reference and for the pair that is already joined. AddElementIfUnlinked should return false on an occupied reference with the link and cache unchanged, succeed on an empty one, and raise the same assertion as AddElement for a null owner.

@@ -2,7 +2,9 @@
  * View item that links owners to children through one reference property. In forward mode the
  * owner's property points at the child; in reverse mode the child's property points at the owner.
  * Children and parents are read either straight from the reference or by searching for objects
- * that refer back. AddElement and RemoveElement set or clear the reference. Preload can fill the
+ * that refer back. AddElement and RemoveElement set or clear the reference. The reference holds one
+ * object, so adding can break an existing link: GetReplacedElement tells which object would lose
+ * its link, and AddElementIfUnlinked refuses to add in that case. Preload can fill the
  * inherited cache, keyed by owner UID, in one pass, and the add and remove paths keep it current
  * afterwards.
  */
@@ -49,6 +51,37 @@
         SetLinkedObject(SystemStrings.REVERSEREFTYPE, value);
       }
     }
+
+    /// <summary>
+    /// Returns the object that would lose its link if the child were added to the owner, without
+    /// changing anything. That is the owner's present child in forward mode and the child's present
+    /// owner in reverse mode. Null means that nothing would be replaced: the reference is empty,
+    /// already joins the two or has no name, or one of the arguments is null.
+    /// </summary>
+    public virtual BaseClass GetReplacedElement(ContentClass owner, ContentClass child)
+    {
+      string refName = ReferencePropertyName;
+      if (owner == null || child == null || string.IsNullOrEmpty(refName))
+        return null;
+
+      BaseClass current;
+      ContentClass wanted;
+      if (!EvaluateRelationReverse)
+      {
+        current = owner.GetLinkedObject(refName);
+        wanted = child;
+      }
+      else
+      {
+        current = child.GetLinkedObject(refName);
+        wanted = owner;
+      }
+
+      if (current == null || current.Equals(wanted))
+        return null;
+
+      return current;
+    }
     #endregion
 
     #region Protected Methods
@@ -168,6 +201,8 @@
     }
 
     /// <summary>
+    /// Links the child to the owner. A reference that points at another object is overwritten; use
+    /// AddElementIfUnlinked to keep it.
     /// A null owner or child is reported through ThrowAssertion with its own code. The final return
     /// false covers the case where that call returns.
     /// </summary>
@@ -185,8 +220,11 @@
         {
           BaseClass refObj = null;
 
+          // Read before the link is set, while the reference still points at the old object.
+          BaseClass replaced = GetReplacedElement(owner, child);
+
           // After setting, the link is read back and compared, so a set that did not take effect
-          // yields false.
+          // yields false and leaves the cache as it is.
           if (!EvaluateRelationReverse)
           {
             owner.SetLinkedObject(refName, child);
@@ -204,14 +242,28 @@
               ret = refObj.Equals(owner);
           }
 
-          // Keeps the preloaded cache consistent with the new link.
+          // Keeps the preloaded cache consistent with the new link and the one it replaced.
           if (ret && Preloaded)
-            AddToCache(owner.UID, child);
+            ReplaceInCache(owner, child, replaced);
         }
         return ret;
       }
 
       return false; //fail-safe
+    }
+
+    /// <summary>
+    /// Adds like AddElement, but only when no other link is broken by it. A reference that points
+    /// at a different object is left alone, and the method returns false. For example, in forward
+    /// mode with owner O pointing at C1, adding C2 gives false and O keeps C1. Null arguments go on
+    /// to AddElement, which reports them.
+    /// </summary>
+    public virtual bool AddElementIfUnlinked(ContentClass owner, ContentClass child)
+    {
+      if (GetReplacedElement(owner, child) != null)
+        return false;
+
+      return AddElement(owner, child);
     }
 
     /// <summary>
@@ -261,6 +313,29 @@
       return false; //fail-safe
     }
 
+    /// <summary>
+    /// Caches the child under its new owner after dropping the link that was replaced, if any. In
+    /// forward mode the old child leaves the entry of the same owner; in reverse mode the same
+    /// child leaves the entry of its old owner. Both steps run under cacheLock, so that no other
+    /// thread holding that lock sees the state in between.
+    /// </summary>
+    private void ReplaceInCache(ContentClass owner, ContentClass child, BaseClass replaced)
+    {
+      lock (cacheLock)
+      {
+        ContentClass replacedContent = replaced as ContentClass;
+        if (replacedContent != null)
+        {
+          if (!EvaluateRelationReverse)
+            RemoveFromCache(owner.UID, replacedContent);
+          else
+            RemoveFromCache(replacedContent.UID, child);
+        }
+
+        AddToCache(owner.UID, child);
+      }
+    }
+
     [MethodCustomizing(true)]
     protected virtual CYVIVEXClassList<ContentClass> PreloadBaseChildrenCollection(ViewCacheState state)
     {
